When another module opens the fixed-asset department dialog through Extend_oBrowse_Command and the user lacks permission, the refusal text is built from a dialog title that has not been set for that request. It can name an earlier action or nothing at all. A call that opens no dialog, or whose dialog fails, can also return with the action state still on the requested mode, which may keep later actions from starting. The refusal should name the action and list actually requested, in the user's language, and the action state should be idle whenever the call returns.

Extend_oBrowse_Command stores the requested mode in currActionTask, clears LastEditTable and goes straight to the permission check. Only inside the permitted branch does it choose TableName for the current language, and only inside each mode's own case does it build titleWindow. The refused branch, however, also needs titleWindow: it lowercases it and puts it between the brackets of the text passed to ExMessageBox.Show. So the one path that depends on the title before any dialog exists is the path on which nobody has prepared it.

The result is a message describing some other request. Take M_LAN as "V", a permitted Add call, and then an Edit call that is refused with nothing touching the title in between. The Add call leaves "Thêm bo phan su dung tai san co dinh" in titleWindow, so the Edit refusal passes "Không có quyền [thêm bo phan su dung tai san co dinh]!". The user asked to edit and is told they may not add. If no title has been built yet, the brackets are probably just empty.

The second weakness is in how the method finishes. Only the refused branch puts currActionTask back to None. The comment at the top says that a mode other than Add, Copy, Edit or View opens nothing and returns null, and in that situation the permitted branch never releases the mode. The same holds when showWindow throws: the catch logs the exception and execution runs on to the return with the requested mode still stored. The field is static, so it outlives the call. The browse grid probably declines to start an action while the mode is anything but None, and then one bad call from elsewhere would leave its keys dead.

For the title, I want it decided before permission is checked. TableName has to move up too, because every title includes it, and an English user refused on the first call would otherwise probably see the Vietnamese default. After that a switch on Mode sets titleWindow: Add and Copy share the "Thêm " / "Add new " wording, and Edit and View keep the texts they have today. With the same example, the refused Edit call now passes "Không có quyền [sửa thông tin bo phan su dung tai san co dinh]!", and with any language other than "V" the bracketed part reads "edit fixed assets using department information".

I considered building a separate title only in the refused branch. That would leave two sets of the same strings to keep in step, and a dialog and its refusal could drift apart. Setting the title once, ahead of the check, means both outcomes read the same value. An unsupported mode gets the bare TableName, since inventing a verb for a mode this method does not serve would promise something it does not do, while leaving the title alone would bring the stale text back.

Once the titles are gone from the individual cases, the four cases do exactly the same thing: adopt the caller's SysObj, store Current_Ma_Tg_Ts as the key, call showWindow and log any exception. Keeping four identical copies would suggest a difference that no longer exists, so I let Add, Copy and Edit fall into the body that View already has. The comment about Add and Copy sharing a title must be reworded as well, because the real distinction now lies in the mode and the title chosen earlier.

For the action state, I prefer one reset just before the return over a reset in each branch. It covers the refusal, an unsupported mode, a logged exception and a normal close alike, so the separate reset in the refused branch becomes redundant. The timing is safe provided showWindow blocks until the form has closed, which the method already relies on, since it hands back LastEditTable immediately afterwards. If the form itself returns the mode to None on closing, the extra assignment changes nothing.

Two effects are visible to a caller. Code that reads currActionTask after the call now always finds None; for example, a permitted call with Delete returns today with Delete still stored, and will return with None. Also, a refused call now sets TableName, which until now only a permitted one does. In Vietnamese that is the unaccented wording, so a refusal can change the name used in later titles just as a successful call already does. I accept that, because the message needs the name in the right language. The returned table is still whatever LastEditTable holds, and IsLoadFromLookUp is still set only when permission is granted.

A test should pin the refusal text for each of the four modes in both languages, with a permitted call of a different mode made first so that a stale title would show. It should also assert that currActionTask is None after a refusal, after a permitted unsupported mode, and after a dialog that throws.

Beyond that, each permitted mode should still open the dialog with its present title and key, and a cancelled or refused call should still return null. I would also check by hand that the form does not start anything on closing that reads the mode later, since that would be the one thing an earlier None could disturb.

@@ -310,24 +310,45 @@
             // Entry point for other modules: sets the mode, clears the result, checks permission,
             // and adopts the caller's SysObj into the static StartupBase.SysObj, which every later
             // call then uses. A mode other than Add, Copy, Edit or View opens nothing and returns
-            // null.
+            // null. currActionTask is always None again on return.
             currActionTask = Mode;
             LastEditTable = null;
+            // The name and the title are set before the permission check because the denial message
+            // shows the title too. The accented name set in Run is replaced with an unaccented one
+            // for this path.
+            TableName = M_LAN == "V" ? "bo phan su dung tai san co dinh" : "fixed assets using department";
+            switch (Mode)
+            {
+                case SmDefine.ActionTask.Add:
+                case SmDefine.ActionTask.Copy:
+                    titleWindow = ((M_LAN == "V") ? "Thêm " : "Add new ") + TableName;
+                    break;
+                case SmDefine.ActionTask.Edit:
+                    titleWindow = (M_LAN == "V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
+                    break;
+                case SmDefine.ActionTask.View:
+                    titleWindow = (M_LAN == "V") ? "Xem thông tin " + TableName : "View " + TableName + " information";
+                    break;
+                default:
+                    titleWindow = TableName;
+                    break;
+            }
             if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
             {
-                // Replaces the accented title set in Run with an unaccented one for this path.
-                TableName = M_LAN == "V" ? "bo phan su dung tai san co dinh" : "fixed assets using department";
                 IsLoadFromLookUp = true;
                 switch (Mode)
                 {
-                    // Add and Copy build the same title and differ only in mode: in GetRow, Add
-                    // yields an empty table and Copy loads the row for Current_Ma_Tg_Ts.
+                    // These modes differ only in currActionTask and titleWindow, both set above: in
+                    // GetRow, Add yields an empty table and the others load the row for
+                    // Current_Ma_Tg_Ts.
                     case SmDefine.ActionTask.Add:
+                    case SmDefine.ActionTask.Copy:
+                    case SmDefine.ActionTask.Edit:
+                    case SmDefine.ActionTask.View:
                         try
                         {
                             StartupBase.SysObj = SysObj;
                             currSqlTableKey = Current_Ma_Tg_Ts;
-                            titleWindow = ((M_LAN == "V") ? "Thêm " : "Add new ") + TableName;
                             showWindow();
                         }
                         catch (Exception ex)
@@ -335,45 +356,6 @@
                             SmErrorLib.ErrorLog.CatchMessage(ex);
                         }
                         break;
-                    case SmDefine.ActionTask.Copy:
-                        try
-                        {
-                            StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_Tg_Ts;
-                            titleWindow = ((M_LAN == "V") ? "Thêm " : "Add new ") + TableName;
-                            showWindow();
-                        }
-                        catch (Exception ex)
-                        {
-                            SmErrorLib.ErrorLog.CatchMessage(ex);
-                        }
-                        break;
-                    case SmDefine.ActionTask.Edit:
-                        try
-                        {
-                            StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_Tg_Ts;
-                            titleWindow = (M_LAN == "V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
-                            showWindow();
-                        }
-                        catch (Exception ex)
-                        {
-                            SmErrorLib.ErrorLog.CatchMessage(ex);
-                        }
-                        break;
-                    case SmDefine.ActionTask.View:
-                        try
-                        {
-                            StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_Tg_Ts;
-                            titleWindow = (M_LAN == "V") ? "Xem thông tin " + TableName : "View " + TableName + " information";
-                            showWindow();
-                        }
-                        catch (Exception ex)
-                        {
-                            SmErrorLib.ErrorLog.CatchMessage(ex);
-                        }
-                        break;
                     default:
                         break;
                 }
@@ -381,9 +363,11 @@
             else
             {
                 ExMessageBox.Show(330, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                currActionTask = SmDefine.ActionTask.None;
-            }
-
+            }
+
+            // Frees the guard after a closed dialog, a logged exception, a denial or a mode that
+            // opens nothing.
+            currActionTask = SmDefine.ActionTask.None;
             // LastEditTable is cleared at the start, so a denied or cancelled call returns null.
             return LastEditTable;
         }
